An object sitting right at the edge of a subscription's search, for example one hovering around the range limit, drops out on one refresh and comes back on the next. Each time the owner gets a leave notification followed by an enter notification, although nothing meaningful has changed. Let a subscription optionally tolerate short absences: an object should leave view only after it has been missing for a configurable time, and one that returns sooner should cause no notifications. Until it leaves it stays among the known objects. Subscriptions that do not ask for this must behave exactly as today.

On every refresh, Update walks a copy of KnownObjects and asks whether the fresh search result still contains each handle. If it does not, the handle is taken out of the set and the leave callback fires at once. The enter loop then treats any handle that is not in KnownObjects as new and fires the enter callback. There is no memory between refreshes beyond the set itself, so a single search that misses an object counts as a full departure.

That is harsh for searches with a sharp boundary. User builds its nearby-object subscription from range searchers with an interval argument of 250, and ScriptEngineComponent attaches both an enter and a leave delegate to the subscriptions it creates. An object drifting back and forth across a range limit can therefore flip state every refresh. Whatever the callbacks do, they probably do it in pairs for nothing: tearing something down and building it again moments later.

Take an object found at 1000, missed at 1250 and found again at 1500. Under the present lines the refresh at 1250 removes it and calls leaveViewCallback, and the refresh at 1500 adds it back and calls enterViewCallback. With a grace period of 600, the refresh at 1250 only records 1250 as the time it went missing, and the one at 1500 clears that record. The object never leaves KnownObjects, so the enter loop finds it there and neither callback runs.

If the object really goes away, say it is missed at 1250, 1500, 1750 and 2000, the elapsed times are 0, 250, 500 and 750. The first three are below 600, so it stays known. At 2000 the limit is reached, and it is removed and reported once. The leave comes later than the nominal 600 because the check only happens on a refresh. I accept that rounding and state it on the property, because scheduling an extra search just to hit the limit precisely would cost more than the precision is worth.

I considered solving this in the searcher instead, with a smaller radius for entering and a larger one for leaving. That would only help range searches, while this class accepts any ObjectSearcher, including ones that match on attributes. It would also mean running two searches or having the searcher know what is already visible. The subscription is the one place that holds both the previous and the current result, so the tolerance belongs here. Counting missed refreshes would be slightly simpler, but its meaning would shift with the update interval, which the constructor jitters; milliseconds match how the rest of the class expresses time.

The setting is a property named LeaveGraceMS, alongside the callback properties, rather than another constructor argument. Existing constructions compile as they are, and the value can be changed during the life of the subscription. It defaults to zero, and the helper returns true immediately in that case without recording anything, so a missing object leaves on the first refresh that does not find it, in the same order as now. Setting it back to zero while some objects are lingering also works: the next refresh lets the ones that are still missing go.

The record of absences is a dictionary from handle to the time of the first miss. Handles already serve as hash set members, so they are suitable as keys. The entry has to disappear in every case where the absence ends: when the object is found again, when it leaves, and when it enters. The last one looks redundant, but KnownObjects is a public field, so other code could take a handle out of it while it is lingering. Without clearing on entry, an old timestamp would survive and the next brief absence would end in an immediate leave.

The elapsed time is an unsigned subtraction, so it would wrap if a refresh ever ran at an earlier time than the recorded one. The due time is always set at or after the time of the refresh that sets it, so successive refreshes cannot go backwards, and I note that beside the subtraction. The clock is whatever the caller passes to Update. For User that is simulation time, so a grace period there follows simulation time as well, which seems right for objects that might be paused.

Two consequences need to be written down. With a grace period set, KnownObjects can contain objects the latest search did not return, so the file header must say so. And Update's result does not count a lingering object as having left: a refresh that finds nothing while one object lingers returns false, and the refresh on which it finally leaves returns true. An object destroyed outright probably lingers too, since the search simply stops returning it; anyone who turns this on should check that their use of KnownObjects copes with such a handle.

A test should pin down both timelines above, with updates spaced far enough apart that each one is due. It should also check that zero grace reports the leave on the first miss, that an object which returns and goes missing again gets a full new period, and that an elapsed time exactly equal to the limit counts as having left.

@@ -4,7 +4,9 @@
  * interval, and callers then pass the current time to Update, which does nothing until that
  * interval has passed. On each refresh, objects no longer found are removed first and reported to
  * the leave callback, then new ones are added and reported to the enter callback, so KnownObjects
- * matches the latest search.
+ * matches the latest search. If a leave grace period is set, an object must stay missing for that
+ * long before it is removed and reported, so KnownObjects can also hold objects that the latest
+ * search did not find.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private ThreadSafeObjectHandle sourceObj;
         private uint updateFreqMS;
         private ulong nextUpdateMS;
+        private uint leaveGraceMS = 0;
+        // For known objects that recent searches did not find: the time of the first refresh that
+        // missed them. Only filled while a grace period is set.
+        private Dictionary<ThreadSafeObjectHandle, ulong> missingSinceMS = new Dictionary<ThreadSafeObjectHandle, ulong>();
 
         private System.Action<ThreadSafeObjectHandle> enterViewCallback;
         /// <summary>
@@ -30,6 +36,24 @@
         public System.Action<ThreadSafeObjectHandle> EnterViewCallback { set { enterViewCallback = value; } }
         private System.Action<ThreadSafeObjectHandle> leaveViewCallback;
         public System.Action<ThreadSafeObjectHandle> LeaveViewCallback { set { leaveViewCallback = value; } }
+
+        /// <summary>
+        /// How long, in milliseconds of the time passed to Update, an object must be missing from
+        /// the search results before it leaves view. Zero, the default, makes it leave on the first
+        /// refresh that does not find it. This is only checked on a refresh, so the actual wait is
+        /// rounded up to the next one.
+        /// </summary>
+        public uint LeaveGraceMS
+        {
+            get
+            {
+                return leaveGraceMS;
+            }
+            set
+            {
+                leaveGraceMS = value;
+            }
+        }
 
         public ObjectSearcher Searcher
         {
@@ -48,9 +72,25 @@
             updateFreqMS = _updateFreqMS + (uint)(CoreUtil.ShardEngineMath.ShardRand.NextDouble()*50.0 - 25.0);
         }
 
+        // Called for a known object that the current search did not find. Starts its grace period on
+        // the first miss, and returns true once the object should leave view.
+        private bool LeaveGraceElapsed(ThreadSafeObjectHandle missingObj, ulong curTimeMS)
+        {
+            if (leaveGraceMS == 0)
+                return true;
+            ulong missingSince;
+            if (missingSinceMS.TryGetValue(missingObj, out missingSince) == false)
+            {
+                missingSinceMS.Add(missingObj, curTimeMS);
+                return false;
+            }
+            // A refresh never runs at an earlier time than the one before it, so this cannot wrap.
+            return curTimeMS - missingSince >= leaveGraceMS;
+        }
+
         /// <summary>
         /// Returns true if any object left view or the search found at least one object, and false
-        /// when not yet due.
+        /// when not yet due. An object still within its leave grace period has not left view.
         /// </summary>
         public bool Update(ulong curTimeMS)
         {
@@ -64,9 +104,15 @@
                 var remList = KnownObjects.ToArray();
                 foreach(var remObj in remList)
                 {
-                    if (curObjs.Contains(remObj) == false)
+                    if (curObjs.Contains(remObj))
+                    {
+                        // Found again, so a later absence gets a full grace period of its own.
+                        missingSinceMS.Remove(remObj);
+                    }
+                    else if (LeaveGraceElapsed(remObj, curTimeMS))
                     {
                         ret = true;
+                        missingSinceMS.Remove(remObj);
                         KnownObjects.Remove(remObj);
                         if (leaveViewCallback != null)
                             leaveViewCallback(remObj);
@@ -79,6 +125,9 @@
                     if (KnownObjects.Contains(curObj) == false)
                     {
                         KnownObjects.Add(curObj);
+                        // KnownObjects is public, so a handle may have been taken out of it while
+                        // missing; do not let that old time count against the new entry.
+                        missingSinceMS.Remove(curObj);
                         if (enterViewCallback != null)
                             enterViewCallback(curObj);
                     }
